Template search only finds a template when the whole query appears as one unbroken piece of text in its name or title. Typing the right words in a different order, or with an extra space between them, returns nothing, and a word that appears only in a template's tags or description can never be found. Search should also return templates that hold every word of the query somewhere in their name, title, tags or description, with description-dependent matches last. Today's matches must still come ahead of these looser ones, and the limit must still apply, so that people can find a template without knowing its exact title.

Search folds the query into a single needle and compares it with the folded name and title. A template whose name starts with the needle goes into starts, one whose name or title contains it goes into contains, and everything else is dropped. The needle is never broken up, so the spaces inside it have to match as well as the letters. That is the cause of the problem: the comparison treats a phrase as one long word, and nothing but name and title takes part.

Take a template named "BAR01" with the title "Monthly Sales Comparison". The query "monthly sales" folds to "MONTHLY SALES", which the folded title contains, so it is found. The query "sales monthly" folds to "SALES MONTHLY", which neither field contains, so the result is empty. The same happens with two spaces between "monthly" and "sales", because Fold trims the ends but leaves the inside alone. If the template also carries the tag "budget", the query "budget" finds nothing either.

I keep the two existing groups as they are and put two weaker ones behind them. When a template fails both whole-query tests, I check whether each word of the query occurs in at least one of its name, title and tags, and it then goes into scattered. If that fails, I fold the description, add it to the fields and check again, and a hit goes into described. With that, "sales monthly" returns the template through scattered, and so do "budget" and "monthly budget", where one word comes from the title and the other from a tag.

The alternative the code suggests is simply to widen the contains test with more fields. I don't want that, because a passing mention in a long description would then rank beside a real title match, in whatever order the templates happen to come. A numeric score per template is the other option, but it needs weights that nobody can justify and a stable sort on top. Separate lists already express rank here, and appending them in turn keeps the catalogue order within each group.

Every word has to be found, not just one of them. If any single word were enough, "monthly sales" would bring in everything that says "monthly", and adding a word would make the result longer instead of narrower. The words are matched as substrings with the same ordinal Contains that the needle uses, so "sal month" works while someone is still typing. Each tag is its own field, so a word can't match by running across the end of one tag into the next.

The spacing problem belongs in Fold, since both sides of each comparison go through it. It will turn each run of white space into one space while it drops the combining marks. "Monthly", two spaces, "sales" then folds to "MONTHLY SALES" and lands in contains, not merely in scattered. It also means the query can be split on a plain space, because tabs and non-breaking spaces have already become one. A match that works today survives this, because the needle and the field are collapsed alike. Fold is private, and it already replaces a null text, so a null tag or description does no harm.

The empty query needs no special care. It still satisfies the first test for every template, so all of them go into starts and the word check is never reached. The limit is applied after the groups are joined, so it cuts the loosest matches first. What a caller will notice is that a query can return more templates than before, up to the same limit. A template whose title has uneven spacing can also move up into the whole-query groups.

There is some extra cost: a template that misses the first two tests now has its tags folded, and often its description too. For a list that a person searches by typing this is probably negligible, and folding the description only when the other fields fail keeps it down. The loop now also walks Tags, so whether anything alters a template's tags after it is published still has to be checked. I know that the suite's UI publishes a freshly built list at most about every ten minutes, which makes this look unlikely.

Tests should pin the order with one template per group for the same query, then cut the limit to show that the description match is the first to go. Others should cover swapped words, a doubled space, words split between title and tag, and a query with one word that occurs nowhere, which must still return nothing. An empty query should still give the first templates in catalogue order.

@@ -2,7 +2,9 @@
  * Keeps a lock-guarded list of templates that Publish replaces as a whole, and falls back to a
  * built-in table of code and title pairs while nothing has been published. All returns a new list
  * on every call, and FindByName, Search and GetLinesFor all read through it. Search ranks
- * name-prefix matches ahead of name-or-title substring matches, after folding case and accents.
+ * name-prefix matches ahead of name-or-title substring matches, then templates that hold every
+ * word of the query in their name, title or tags, then those that need the description as well.
+ * Case, accents and the width of the gaps between words are folded away first.
  */
 using Resources;
 using System;
@@ -39,31 +41,65 @@
 public static Template FindByName( string name)
 {foreach(var x in All)if(string.Equals(x.Name,name,StringComparison.OrdinalIgnoreCase))return x;return null;}
 
+/// <summary>
+/// Finds templates for a typed query, best match first. Matches of the whole query on name or title
+/// lead; templates that merely hold each word of the query somewhere follow them.
+/// </summary>
 public static List<  Template>    Search( string query, int limit) {
 string needle = Fold(query );
+// Fold leaves single spaces only, so a plain split gives the words.
+string[] words = needle.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
 var starts = new List<Template>();
 var contains =new List<Template>();
+// Every word is in the name, title or tags, but not as one unbroken phrase in name or title.
+var scattered = new List<Template>();
+// Every word is found only when the description is counted too.
+var described = new List<Template>();
 foreach ( Template template in All) {
  string name = Fold(template .Name );
  string title = Fold(template .Title ) ;
 // An empty query puts every template in starts, so the result is the first limit templates in All
 // order.
 if(needle.Length==0||name.StartsWith(needle,StringComparison.Ordinal))starts.Add(template);
-else if(name.Contains(needle)||title.Contains(needle))contains.Add(template);}
+else if(name.Contains(needle)||title.Contains(needle))contains.Add(template);
+else{
+var fields = new List<string> { name, title };
+foreach(string tag in template.Tags)fields.Add(Fold(tag));
+if(HoldsEveryWord(words,fields)){
+scattered.Add(template);
+continue;}
+// The description is folded only when the shorter fields were not enough.
+fields.Add(Fold(template.Description));
+if(HoldsEveryWord(words,fields))described.Add(template);}}
 starts.AddRange( contains );
+starts.AddRange( scattered );
+starts.AddRange( described );
 // Truncates to limit, e.g. 7 matches with a limit of 5 keep the first 5.
 if(starts.Count>limit )starts.RemoveRange( limit,starts.Count - limit);
 return starts;}
 private		static string	 Fold( string     text) {
 // The text is trimmed and uppercased; FormD then splits accented letters into a base letter plus a
-// combining mark, and the marks are dropped, so "é" and "E" fold to the same text.
+// combining mark, and the marks are dropped, so "é" and "E" fold to the same text. Each run of
+// white space becomes one space, so uneven gaps between words do not matter.
 text=(text??StringResources.B()).Trim().ToUpperInvariant();
 StringBuilder builder = new StringBuilder();
 string decomposed = text.Normalize(NormalizationForm.FormD);
 for ( int i = 0;i < decomposed.Length;i++){
  char c =decomposed[ i];
-if(CharUnicodeInfo.GetUnicodeCategory(c)!=UnicodeCategory.NonSpacingMark)builder.Append(c);}
+if(CharUnicodeInfo.GetUnicodeCategory(c)==UnicodeCategory.NonSpacingMark)continue;
+if(!char.IsWhiteSpace(c))builder.Append(c);
+else if(builder.Length>0&&builder[builder.Length-1]!=' ')builder.Append(' ');}
 return builder.ToString();}
+// True when each word occurs in at least one field; different words may sit in different fields.
+// Words and fields must both have been through Fold.
+private static bool HoldsEveryWord( string[] words, List<string> fields) {
+foreach(string word in words){
+bool found = false;
+foreach(string field in fields)if(field.Contains(word)){
+found = true;
+break;}
+if(!found)return false;}
+return true;}
 public static List<string >    GetLinesFor( string name, DateTime day) {
 Template template = FindByName(name);
 // A template's own tags take priority over generated lines and are returned as a copy.
